Pooled coin and treasure effects ignore the type a caller asks for. The pools are filled once with a single coin type and a single treasure type. After that, ShowCoinEffect and ShowTresureEffect replay whatever animation the pooled entity already holds, whatever `type` is passed in. So a request for any other coin or treasure variant shows the wrong animation, and its removal is timed from the wrong clip.

Each call should show the variant it asks for. Pooled entities should still be replayed cheaply when they already hold that variant, so reuse keeps its point.

Init builds one coin template with InitCoinEffect(4) and one treasure template with InitTresureEffect(1). It then clones each template poolsize times and pushes every clone through DespawnEffect into its queue. Every pooled coin therefore starts life holding the type-4 skeleton, and every pooled treasure the type-1 skeleton.

ShowCoinEffect takes a `type` argument, but on a pooled entity the only thing it checks is whether a SkeletonAnimation exists and whether effect_type is COIN. Both are always true for anything that comes out of the coin queue. So it always takes the ResetAnimation plus PlayAnimation branch, and `type` is never looked at. ShowTresureEffect has the same shape. Its own comment even claims that "only a different type is rebuilt", but the test it makes is on effect_type, which is always TRESURE for that queue, not on the requested type. The type parameter is effectively dead on both pooled paths. It is only honoured in the branches with no skeleton or a non-matching effect_type, which a pooled clone never reaches.

Here is a concrete case. ShowCoinEffect(target, 2) today dequeues a clone built for 4. That clone has a skeleton and effect_type COIN, so it is rewound and plays the type-4 animation. The despawn delay is GetMotionDuration("animation") of the type-4 clip. After the change, the same call finds that the clone was built for 4, not 2. It calls ResetSkeleton and InitCoinEffect(2), and the delay is measured on the rebuilt clip. A following ShowCoinEffect(target, 2) that happens to dequeue that same clone just rewinds and replays it. ShowCoinEffect(target, 4) on a fresh clone behaves exactly as today.

The missing piece is knowledge of which type a pooled entity's skeleton was last built for. EffectSpineEntity probably does not expose a coin or treasure type the way it exposes weapon_type, which ShowHitEffect compares. I do not want to reach into that class from here. The manager already owns the pooled entities for their whole lives, so it can keep that record itself. I will keep a Dictionary<EffectSpineEntity, int> from each pooled entity to its built type. System.Collections.Generic is already imported for the queues, so nothing new is needed there.

The two starting types become named constants, poolCoinType and poolTresureType, set to 4 and 1. Init uses them both when configuring the templates and when recording each clone's type, so the two can never drift apart. The clone loop stops being one-liners. Each clone is created, its type is recorded, and then it is handed to DespawnEffect as before. The yields stay where they are, so Init still spans the same frames and the summary comment about 25 frames remains true. The templates are still destroyed at the end and are never put in the dictionary, so no stale key is left for them.

A small helper, IsPooledTypeReady, answers whether an entity's recorded type equals the requested one. An entity with no record counts as not ready. This is the safe default: an unknown entity gets rebuilt rather than replayed with a possibly wrong skeleton.

In ShowCoinEffect the replay branch now requires effect_type COIN and a matching recorded type. Otherwise the entity goes through ResetSkeleton and then InitCoinEffect(type). That pairing mirrors what ShowTresureEffect, ShowDeathEffect and the others already do when they re-initialise an entity that has a skeleton. Until now the coin path's else branch called InitCoinEffect without ResetSkeleton. That branch was unreachable for pooled coins, and I am aligning it with the treasure path rather than leaving a second way of rebuilding. After either branch the requested type is written back into the dictionary, so the next reuse knows what it holds.

ShowTresureEffect gets the same treatment with IsPooledTypeReady and InitTresureEffect. Its replay branch keeps playing without ResetAnimation, as it does today. I am not changing that detail, only the condition that decides between replaying and rebuilding. Both in-method comments are rewritten, because the old ones describe a rule the code will no longer follow.

I considered the alternative of keeping one queue per type, pre-filled for every possible value. That would multiply the pool, and I have no list of valid coin or treasure types here; only 4 and 1 appear in this class. It would also change how many effects can be live at once, which the poolsize comment documents as eight per kind. Rebuilding on mismatch keeps the pool size and the drop-when-exhausted behaviour untouched. It pays the rebuild cost only when callers actually mix types.

Another alternative was to always rebuild pooled entities, the way ShowSPEffect always resets. That would throw away the point of pooling for the common case where callers ask for the default type over and over. Comparing against the recorded type keeps the cheap path where it is valid.

Now the edge cases. The dictionary holds a record for every pooled entity for as long as the manager exists. Pooled entities are never destroyed by this class; DespawnEffect only resets, deactivates and re-queues them. So the map stays at most poolsize entries per kind and needs no cleanup. The record is updated after the Init call. If InitCoinEffect or InitTresureEffect changed effect_type, DespawnEffect would route the entity elsewhere. They probably set COIN and TRESURE respectively, since the clones made from configured templates land in the right queues today. DespawnEffect still sets layer 5 and fixes the x scale on return, so a rebuilt entity goes back into the pool in the same state as a replayed one.

ShowCoinEffect still does not assign animation_name before computing the despawn delay, and its comment about that stays accurate. Since nothing in the class ever sets a name other than "animation", this does not interact with the fix. The file header gains a sentence noting that pooled entities remember their built type, so its description of the Show methods stays complete. The non-pooled methods, including ShowHitEffect and ShowSummonEffect as the battle models call them, are untouched.

A test should check two things. First, that ShowCoinEffect with a type other than 4 on a freshly pooled clone triggers a rebuild, and that the same clone is replayed without rebuilding when it is dequeued again for that type. Second, the same for ShowTresureEffect with a type other than 1. It should also confirm that calling with the default types right after Init still takes the replay path, so the common case keeps its behaviour and cost.

@@ -5,7 +5,8 @@
  * tutorial battle scenes. In any other scene ShowCoinEffect and ShowTresureEffect find an empty
  * queue and do nothing. Each Show method positions and activates the entity, sets up or replays
  * its Spine animation, and starts a coroutine. That coroutine despawns or destroys the entity
- * after GetMotionDuration of the shared animation_name.
+ * after GetMotionDuration of the shared animation_name. Pooled coin and treasure entities remember
+ * the type their skeleton was built for, and are rebuilt when a call asks for a different type.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 
 	Queue<EffectSpineEntity> effectCoinPool = new Queue<EffectSpineEntity>();
 	Queue<EffectSpineEntity> effectTresurePool = new Queue<EffectSpineEntity>();
+
+	/// <summary>
+	/// Coin and treasure types the pool templates are built with in Init; every clone starts out
+	/// holding the skeleton for these.
+	/// </summary>
+	private const int poolCoinType = 4;
+	private const int poolTresureType = 1;
+
+	/// <summary>
+	/// The coin or treasure type each pooled entity's skeleton was last built for, so a request for
+	/// another type rebuilds it instead of replaying the wrong animation.
+	/// </summary>
+	Dictionary<EffectSpineEntity, int> pooledEffectTypes = new Dictionary<EffectSpineEntity, int>();
 
 	/// <summary>
 	/// Excluded from Unity serialization, so it always starts false; when set, ShowSPEffect puts
@@ -68,19 +82,23 @@
 	IEnumerator Init()
 	{
 		var effectCoin = CreateEffect();
-		effectCoin.InitCoinEffect(4);
+		effectCoin.InitCoinEffect(poolCoinType);
 		yield return null;
 
 		var effectTresure = CreateEffect();
-		effectTresure.InitTresureEffect(1);
-
-		// Each clone goes through DespawnEffect so it is deactivated, reset and queued by its own
-		// effect_type, exactly as a used effect would be.
+		effectTresure.InitTresureEffect(poolTresureType);
+
+		// Each clone records the type it was built from, then goes through DespawnEffect so it is
+		// deactivated, reset and queued by its own effect_type, exactly as a used effect would be.
 		for (int i = 0; i < poolsize; ++i) {
 			yield return null;
-			DespawnEffect (CreateGameObject (effectCoin.gameObject, gameObject).GetComponent<EffectSpineEntity>());
+			var coin = CreateGameObject (effectCoin.gameObject, gameObject).GetComponent<EffectSpineEntity>();
+			pooledEffectTypes[coin] = poolCoinType;
+			DespawnEffect (coin);
 			yield return null;
-			DespawnEffect (CreateGameObject (effectTresure.gameObject, gameObject).GetComponent<EffectSpineEntity>());
+			var tresure = CreateGameObject (effectTresure.gameObject, gameObject).GetComponent<EffectSpineEntity>();
+			pooledEffectTypes[tresure] = poolTresureType;
+			DespawnEffect (tresure);
 			yield return null;
 		}
 
@@ -116,6 +134,19 @@
 			break;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// True when a pooled entity's skeleton is already built for the requested coin or treasure
+	/// type and can simply be replayed. An entity with no recorded type counts as not matching.
+	/// </summary>
+	bool IsPooledTypeReady(EffectSpineEntity effect, int type)
+	{
+		int builtType;
+		if (!pooledEffectTypes.TryGetValue (effect, out builtType)) {
+			return false;
+		}
+		return builtType == type;
 	}
 
 	/// <summary>
@@ -181,18 +212,20 @@
 		effect.transform.localPosition = target.transform.localPosition;
 		effect.gameObject.SetActive (true);
 
-		// A pooled coin already has its skeleton, so it is rewound and replayed rather than set up
-		// again.
-		if (effect.GetComponent<SkeletonAnimation> () != null) {
-			if (effect.effect_type == EffectSpineEntity.EffectType.COIN) {
+		// A pooled coin already built for the requested type is rewound and replayed; one built for
+		// another type has its skeleton rebuilt, and the new type is remembered for the next reuse.
+		if (effect.GetComponent<SkeletonAnimation> () != null) {
+			if (effect.effect_type == EffectSpineEntity.EffectType.COIN && IsPooledTypeReady (effect, type)) {
 				effect.ResetAnimation ();
 				effect.PlayAnimation (animation_name, false);
 			} else {
+				effect.ResetSkeleton ();
 				effect.InitCoinEffect (type);
 			}
 		} else {
 			effect.InitCoinEffect (type);
 		}
+		pooledEffectTypes[effect] = type;
 
 		// Unlike the other Show methods, this one does not reset animation_name first, so the
 		// despawn delay uses whatever name was last set.
@@ -217,10 +250,11 @@
 
 		animation_name = "animation";
 
-		// A treasure entity is replayed as is, without ResetAnimation; only a different type is
-		// rebuilt through ResetSkeleton and InitTresureEffect.
-		if (effect.GetComponent<SkeletonAnimation> () != null) {
-			if (effect.effect_type == EffectSpineEntity.EffectType.TRESURE) {
+		// A treasure entity already built for the requested type is replayed as is, without
+		// ResetAnimation; one built for another type is rebuilt through ResetSkeleton and
+		// InitTresureEffect, and the new type is remembered for the next reuse.
+		if (effect.GetComponent<SkeletonAnimation> () != null) {
+			if (effect.effect_type == EffectSpineEntity.EffectType.TRESURE && IsPooledTypeReady (effect, type)) {
 				effect.PlayAnimation (animation_name, false);
 			} else {
 				effect.ResetSkeleton ();
@@ -229,6 +263,7 @@
 		} else {
 			effect.InitTresureEffect (type);
 		}
+		pooledEffectTypes[effect] = type;
 
 		StartCoroutine(DespawnDelay (effect, effect.GetMotionDuration(animation_name)));
 	}
